Starting a new game through BeginNewGame records GameplayState but leaves the screens as they were: the main screen stays visible and the Player and environment stay inactive. A new game should actually show the gameplay screen, so that what is on screen matches the recorded state.

BeginNewGame sets gameManager._instance.CurrentGameState to GameplayState and does nothing else. Its own summary says so: unlike enableGameplayUI, it toggles no panels or objects. Every other entry point in this class changes the state and the visible screen together. This one moves the shared state into gameplay while the main-screen or level-select panel stays up, gameplayUI stays hidden, and Player and Environement stay inactive.

Take a player on the main screen who starts a new game. MainScreenUI is active and Player is inactive. After BeginNewGame today, the state reads GameplayState, but MainScreenUI.activeSelf is still true and Player.activeSelf is still false. Anything keyed on the state would think play is running with no player in the scene. After the fix, the same call leaves MainScreenUI false, gameplayUI true, Player true, Environement true and the state GameplayState.

I considered copying the seven SetActive calls from enableGameplayUI into BeginNewGame. That would add one more hand-kept copy of the panel list, and the next panel added could easily be missed there. Having BeginNewGame call enableGameplayUI keeps one definition of what the gameplay screen is. enableGameplayUI already assigns GameplayState, so the separate assignment can go. The method keeps its name and signature, so any button or caller wired to it still works. Calling it again while already in gameplay is harmless, because the toggles are idempotent. It still relies on gameManager._instance existing, as it did before.

The summary on BeginNewGame becomes false and has to be rewritten. I'll also add a sentence to the class header so it no longer suggests only the enable methods switch screens. A test should call enableMainScreenUI and then BeginNewGame. It should then assert that gameplayUI, Player and Environement are active, that MainScreenUI, HelpUI, gameOverUI and LevelSelectUI are not, and that the state is GameplayState.

@@ -2,7 +2,8 @@
  * Switches between the game's screens by toggling a fixed set of UI panels and the Player and
  * environment objects, and records each switch in gameManager's shared state. A static instance is
  * set in Awake so other code can reach the first UIManager created. Each enable method turns every
- * managed object off except its own, so only one screen is active after any call.
+ * managed object off except its own, so only one screen is active after any call. BeginNewGame
+ * opens the gameplay screen the same way rather than only changing the recorded state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,11 +106,12 @@
     }
 
     /// <summary>
-    /// Changes only the game state; unlike enableGameplayUI it toggles no panels or objects.
+    /// Starts a new game by switching to the gameplay screen, so the panels, Player and
+    /// Environement always match the GameplayState that enableGameplayUI records.
     /// </summary>
     public void BeginNewGame()
     {
-        gameManager._instance.CurrentGameState = gameManager.CurrentGameStateEnum.GameplayState;
+        enableGameplayUI();
         
 
     }
